The push subscription methods each wrap their whole database work in an extra braced block just to bound the lifetime of the messaging context. The real logic sits one level deeper than it needs to, and when storing a target it ends up three levels in, which hides a simple check-then-insert. Please make these methods read flat, in the same style everywhere a context is opened here, including where a dead target is deleted after a failed push. Queries, results, saved rows and the moment each context is released must stay exactly as they are.

Every place here that touches the messaging database opens a TDSContext with the block form of using, and in each of them that block covers everything that remains in the enclosing scope. The braces therefore carry no information: nothing follows the block that needs the context to be gone already. What they cost is an indentation level, most visibly in StoreTarget, where the object initializer for the new row sits inside an if, inside the using, inside the method.

The idiom that says the same thing without the nesting is the using declaration. It disposes the variable when the enclosing scope ends, and in all these places the enclosing scope ends right where the present block does. So I can turn each one into a single declaration, move the body out by one level, and leave the statements themselves as they stand.

There are five such places: the deletion of a target inside SendPushMessage, CleanupExpiredPushTargets, HasTarget, StoreTarget and GetTargets. I want to treat all of them together. Converting only the deepest one would leave two styles for the same job side by side, and a reader would wonder whether the difference means something.

The place to be careful about is SendPushMessage, because there the context is not opened at method level. It lives in the branch that handles a target to be removed, and the comment above it says each removal uses its own short-lived context. A declaration placed inside that branch is disposed at the branch's closing brace, before the logging that comes after it, just as now. Hoisting it to a wider scope would keep a context alive longer and make that comment false, so it stays in the branch.

The second point is order relative to the cleanup. HasTarget, StoreTarget and GetTargets all await CleanupExpiredPushTargets before opening their own context. I keep the declaration after that await, so the cleanup's context is disposed before the next one is created. Putting the declaration at the top of the method, which is tempting with this form, would hold two contexts at once for no benefit.

The methods that return from inside the using also keep their meaning. In GetTargets the return awaits ToArrayAsync, so the array is filled before the method's scope ends and the context goes away. For userIds of 7 and 9 with one stored row for user 7, the present lines give an array with that one row, and the new lines give the same array; an empty userIds gives an empty array in both. HasTarget likewise awaits AnyAsync before its scope closes, so the boolean is settled before disposal.

For StoreTarget, take a session user 7 who subscribes with an endpoint already stored under that user. AnyAsync yields true, the negated condition is false, and nothing is added, today and afterwards. With an endpoint not yet stored for that user, both versions build a row with a fresh Guid, the user id, the endpoint and the two key values, add it and save once. I considered inverting the condition into an early return to flatten it further, but dropping the using level already leaves a plain if around the insert, and the comment about leaving an existing row alone reads naturally above it.

I also considered going to the asynchronous form of disposal at the same time, since all the surrounding calls are awaited. That would change how the context is released rather than how the code reads, and it would depend on what TDSContext does when disposed asynchronously, which would have to be checked separately. Plain using keeps the same synchronous Dispose call, including when a query or a save throws, so failures propagate exactly as they do now.

The declaration form needs C# 8 or later. The worker tests already pass a collection expression to SendPushMessage, which is much newer syntax, so the toolchain is recent enough; it remains to be checked that the project holding this class does not pin an older language version. Callers are unaffected: the scheduled cleanup job hands CleanupExpiredPushTargets over as a method reference, and message sending awaits GetTargets and SendPushMessage, all with unchanged signatures.

Since nothing observable should move, I don't see a need for a new kind of test, but a few behaviours are worth pinning if they are not already. A target whose deletion branch is reached should be gone from the table afterwards, a second StoreTarget for the same user and endpoint should leave one row, and the rows from GetTargets should be readable after the call returns. A cleanup run should drop a row whose ExpirationTime has passed and keep one that has none. The existing comments all stay true, so they only move with their code.

@@ -78,11 +78,9 @@
                     {
                         // Forbidden also leads to removal, alongside the codes named above; each
                         // removal uses its own short-lived context.
-                        using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Messaging, false, false))
-                        {
-                            db.Messaging_PushTargets.Remove(await db.Messaging_PushTargets.FirstOrDefaultAsync(a => a.Id == target.Id));
-                            await db.SaveChangesAsync();
-                        }
+                        using TDSContext db = new TDSContext(TDSContext.ConnectionType.Messaging, false, false);
+                        db.Messaging_PushTargets.Remove(await db.Messaging_PushTargets.FirstOrDefaultAsync(a => a.Id == target.Id));
+                        await db.SaveChangesAsync();
                     }
 
                     // Logged for every push failure, whether or not the target was removed.
@@ -93,13 +91,11 @@
 
         public static async Task CleanupExpiredPushTargets()
         {
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Messaging, false, false))
-            {
-                // Rows without an ExpirationTime are kept, and expiry is compared with the current
-                // UTC time.
-                db.Messaging_PushTargets.RemoveRange(await db.Messaging_PushTargets.Where(a => a.ExpirationTime.HasValue && a.ExpirationTime.Value < DateTime.UtcNow).ToArrayAsync());
-                await db.SaveChangesAsync();
-            }
+            using TDSContext db = new TDSContext(TDSContext.ConnectionType.Messaging, false, false);
+            // Rows without an ExpirationTime are kept, and expiry is compared with the current
+            // UTC time.
+            db.Messaging_PushTargets.RemoveRange(await db.Messaging_PushTargets.Where(a => a.ExpirationTime.HasValue && a.ExpirationTime.Value < DateTime.UtcNow).ToArrayAsync());
+            await db.SaveChangesAsync();
         }
 
         public static async Task<bool> HasTarget(PushTarget target)
@@ -107,48 +103,42 @@
             // Expired rows are pruned first, so an expired subscription for this endpoint reports
             // false.
             await CleanupExpiredPushTargets();
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Messaging, false, false))
-            {
-                // Matches only the session user's rows, so the same endpoint stored under another
-                // user counts as absent.
-                return await db.Messaging_PushTargets.AnyAsync(a => a.UserID == SessionAccess.UserID && a.Endpoint == target.Endpoint);
-            }
+            using TDSContext db = new TDSContext(TDSContext.ConnectionType.Messaging, false, false);
+            // Matches only the session user's rows, so the same endpoint stored under another
+            // user counts as absent.
+            return await db.Messaging_PushTargets.AnyAsync(a => a.UserID == SessionAccess.UserID && a.Endpoint == target.Endpoint);
         }
 
         public static async Task StoreTarget(PushTarget target)
         {
             await CleanupExpiredPushTargets();
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Messaging, false, false))
+            using TDSContext db = new TDSContext(TDSContext.ConnectionType.Messaging, false, false);
+            // An existing row for this user and endpoint is left as it is, even if its keys
+            // differ, so repeated subscribes add no duplicates.
+            if (!await db.Messaging_PushTargets.AnyAsync(a => a.UserID == SessionAccess.UserID && a.Endpoint == target.Endpoint))
             {
-                // An existing row for this user and endpoint is left as it is, even if its keys
-                // differ, so repeated subscribes add no duplicates.
-                if (!await db.Messaging_PushTargets.AnyAsync(a => a.UserID == SessionAccess.UserID && a.Endpoint == target.Endpoint))
+                // No ExpirationTime is set here, so the expiry cleanup never removes these
+                // rows; they are deleted when a push to them fails.
+                Messaging_PushTarget newTarget = new Messaging_PushTarget()
                 {
-                    // No ExpirationTime is set here, so the expiry cleanup never removes these
-                    // rows; they are deleted when a push to them fails.
-                    Messaging_PushTarget newTarget = new Messaging_PushTarget()
-                    {
-                        Id = Guid.NewGuid(),
-                        UserID = SessionAccess.UserID,
-                        Endpoint = target.Endpoint,
-                        P256DH = target.Keys.P256DH,
-                        Auth = target.Keys.Auth
-                    };
-                    await db.Messaging_PushTargets.AddAsync(newTarget);
-                    await db.SaveChangesAsync();
-                }
+                    Id = Guid.NewGuid(),
+                    UserID = SessionAccess.UserID,
+                    Endpoint = target.Endpoint,
+                    P256DH = target.Keys.P256DH,
+                    Auth = target.Keys.Auth
+                };
+                await db.Messaging_PushTargets.AddAsync(newTarget);
+                await db.SaveChangesAsync();
             }
         }
 
         public static async Task<IEnumerable<Messaging_PushTarget>> GetTargets(IEnumerable<int> userIds)
         {
             await CleanupExpiredPushTargets();
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Messaging, false, false))
-            {
-                // Results are materialized before the context is disposed, and an empty userIds
-                // list yields an empty array.
-                return await db.Messaging_PushTargets.Where(a => userIds.Contains(a.UserID)).ToArrayAsync();
-            }
+            using TDSContext db = new TDSContext(TDSContext.ConnectionType.Messaging, false, false);
+            // Results are materialized before the context is disposed, and an empty userIds
+            // list yields an empty array.
+            return await db.Messaging_PushTargets.Where(a => userIds.Contains(a.UserID)).ToArrayAsync();
         }
 
     }
